After a profile is switched from the tray popup, the tray and the main window can end up out of step. The main window's detail fields always show the last profile in the list, not the one just switched. A failed deactivation skips the whole display refresh, so the tray checkbox keeps a state that was never applied. The tray's refresh button updates only the tray list and leaves the "currently connected" display and the main window stale. After a switch (successful or not) or a refresh, the tray list, the connected display and the main window should all show the same current profile data. The main window's details should show the profile that was switched.

Today `ActivateDeactivate` finds the profile ID in the collapsed TextBlock next to the checkbox and activates or deactivates that profile. It then refreshes two things separately. `BindCurrentlyConnectedTo` gets one call to `RefreshItemSourceProfile`. `ReloadMainwindowItemSource` makes two more calls: one for the tray's `myControl` and one for the first open `MainWindow`. So a single switch reads the profile data three times, and three different lists feed three views that are meant to agree.

Inside `ReloadMainwindowItemSource`, the main window's detail fields are set in a loop over the whole list. Every pass overwrites the same TextBlocks and the image, so the last profile wins. With profiles A, B and C, checking A in the tray leaves the main window's network card, IP address, subnet mask, gateway, DNS fields and picture showing C. The comment above that loop already states this outcome. It is not useful: the user just acted on A, and the detail pane shows something unrelated.

The second problem is the asymmetry between the two branches. Activation runs inside its own try/catch, so the refresh below it still runs when activation fails. Deactivation has no inner try. An exception from `GetSelectedProfileObjectFromProfileList` or `DeactivateProfile` jumps straight to the outer catch and skips the refresh.

In that case the checkbox has already been unchecked by the user's click, and nothing rebinds it. The tray now says "inactive" for a profile whose deactivation failed. The connected display and the main window also keep whatever they showed before. A failed deactivation of B therefore leaves B unchecked in the tray. Under the new code the refresh runs anyway, and B's row is rebuilt from freshly read data, so it probably shows its real state again.

The third problem is `Refresh_Click`. It only rebinds `myControl.ItemsSource`. If the connection changed outside the tray, the refresh button updates the list, but `activeProfileName`, `activeProfilePicture` and any open main window stay as they were. A button labelled refresh that refreshes a third of what the popup shows is a bug in the same family: views fed from different reads at different times.

I want one routine that does the whole refresh from one read. I will reshape `ReloadMainwindowItemSource` rather than add a second method beside it. It is private, so changing its signature affects nothing outside the class. It will take the ID of the profile that was switched, or null when there is none. It reads `RefreshItemSourceProfile` once and binds that list to the tray. It passes the same list to `BindCurrentlyConnectedTo`, then hands the same list to the first `MainWindow`. Sharing one `List<Profile>` between two ItemsControls is fine in WPF, even though both controls go through the same default collection view over it.

For the detail fields, I look the switched profile up again with `GetSelectedProfileObjectFromProfileList(profileId)`. That is the same call the checkbox handler already uses with the same ID, so it resolves the same profile. The fields it fills (card, addresses, DNS, picture) are configuration rather than connection state. Even if that lookup probably reads from a cached source, the values are the right ones for the profile the user touched.

I considered finding the profile in the fresh list by comparing IDs. That would depend on a property name I would have to assume. The existing lookup call is the safer choice. When the ID is null, as from `Refresh_Click`, or the lookup returns nothing, the detail fields are left unchanged. That matches what an empty list does today.

I also considered keeping the "last profile" loop and merely reordering things. There is no ordering of the list that makes "last" mean "the one just switched". The loop itself is the fault, so it goes.

In `ActivateDeactivate`, the deactivate branch gets the same inner try/catch and log line as the activate branch. The two separate refresh calls become one call, `ReloadMainwindowItemSource(tb.Text)`. The comment that says deactivation errors skip the refresh becomes false and has to be rewritten. The file header says both this list and the main window are rebound after a checkbox change, and it needs to mention the connected display and the refresh button as well.

Some behaviour stays as it is. A sender that is not a CheckBox, a missing parent StackPanel, or an indeterminate `IsChecked` still throws before either branch and is logged by the outer catch. Nothing in these paths is about switching state, so I leave them alone. `OpenCalbeRelITswitcher_Click` and the constructors are not touched. The parameterless constructor, which `CommonMethods` and `MainWindow` both use, builds exactly as before.

A test should pin down four things. First, checking A among A, B and C leaves the main window's `TBIPAddressValue` holding A's address, not C's. Second, a throwing `DeactivateProfile` still leads to the tray's `ItemsSource` being replaced and the connected display being rebound. Third, `Refresh_Click` with a main window open replaces that window's `myControl.ItemsSource` and updates `activeProfileName`, while its detail fields keep their previous text. Fourth, after any refresh, the tray and the main window hold the very same list instance, with `RefreshItemSourceProfile` called once per refresh.

@@ -4,7 +4,9 @@
  * everything itself: it calls CreateXml, reads the profiles from XML, sets the popup timings,
  * calls Notify and loads localized labels; the other constructor binds a list the caller supplies.
  * After each checkbox change the profile is resolved by its ID and switched through CommonMethods.
- * Both this list and the first open MainWindow are then rebound to a freshly read profile list.
+ * Whether the switch succeeds or fails, this list, the currently connected display and the first
+ * open MainWindow are then rebound to one freshly read profile list, and MainWindow's detail fields
+ * show the switched profile. The refresh button rebinds the same three views from one read.
  * Every handler logs its exceptions instead of letting them escape.
  */
 using System;
@@ -123,8 +125,8 @@
                 if (isChecked.Value)
                 {
                     #region Activate Profile
-                    // Activation errors are caught here so the display refresh below still runs;
-                    // deactivation errors go to the outer catch and skip the refresh.
+                    // Activation errors are caught here, like deactivation errors in the else
+                    // branch, so the display refresh below still runs after a failed switch.
                     try
                     {
                         Profile profile = CommonMethods.GetSelectedProfileObjectFromProfileList(tb.Text);
@@ -141,13 +143,21 @@
                 }
                 else
                 {
-                    Profile profile = CommonMethods.GetSelectedProfileObjectFromProfileList(tb.Text);
-                    CommonMethods.DeactivateProfile(profile);
-                }
-                // Profiles are re-read after the switch, so the connected display reflects the new
-                // state rather than the list bound at construction.
-                CommonMethods.BindCurrentlyConnectedTo(CommonMethods.RefreshItemSourceProfile(), activeProfileName, activeProfilePicture);
-                ReloadMainwindowItemSource();
+                    #region Deactivate Profile
+                    try
+                    {
+                        Profile profile = CommonMethods.GetSelectedProfileObjectFromProfileList(tb.Text);
+                        CommonMethods.DeactivateProfile(profile);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.AddLog("Window - ExampleTaskbarNotifier,  Method - ActivateDeactivate() - " + ex.Message, CommonMethods.ERROR);
+                    }
+                    #endregion Deactivate Profile
+                }
+                // Profiles are re-read once after the switch, so the checkbox, the connected
+                // display and MainWindow all reflect the actual state, even when the switch failed.
+                ReloadMainwindowItemSource(tb.Text);
 
             }
             catch (Exception ex)
@@ -179,35 +189,42 @@
             }
         }
         /// <summary>
-        /// MainWindow is an itemSource, hence whenever there is any change made to tray, we need to refresh the MainWindow ItemsSource to have the updated values, this function will do that
-        /// </summary>
-        private void ReloadMainwindowItemSource()
-        {
-            try
-            {
-                // Each call to RefreshItemSourceProfile builds a fresh list; this one feeds the
-                // tray and a second one feeds MainWindow.
-                myControl.ItemsSource = CommonMethods.RefreshItemSourceProfile();
+        /// MainWindow is an itemSource, hence whenever there is any change made to tray, we need to refresh the MainWindow ItemsSource to have the updated values, this function will do that.
+        /// The profiles are read once and that one list feeds the tray, the currently connected display and MainWindow,
+        /// so they never disagree. When profileId is given, MainWindow's detail fields show that profile; when it is
+        /// null, or no profile is found for it, they are left as they are.
+        /// </summary>
+        private void ReloadMainwindowItemSource(string profileId)
+        {
+            try
+            {
+                // A single fresh list feeds every view refreshed here.
+                List<Profile> list = CommonMethods.RefreshItemSourceProfile();
+                myControl.ItemsSource = list;
+                CommonMethods.BindCurrentlyConnectedTo(list, activeProfileName, activeProfilePicture);
                 foreach (Window window in Application.Current.Windows)
                 {
                     // The exact type is compared, so only a MainWindow itself, not a subclass,
                     // matches; the loop stops after the first one found.
                     if (window.GetType() == typeof(MainWindow))
                     {
-                        List<Profile> list = CommonMethods.RefreshItemSourceProfile();
-                        (window as MainWindow).myControl.ItemsSource = list;
-                        // Each iteration overwrites the same detail fields, so they end up showing
-                        // the last profile: with profiles A, B and C, C's values remain; an empty
-                        // list leaves them unchanged.
-                        foreach (Profile profile in list)
+                        MainWindow mainWindow = window as MainWindow;
+                        mainWindow.myControl.ItemsSource = list;
+                        // The detail fields show the profile that was just switched, not whichever
+                        // profile happens to come last in the list.
+                        if (profileId != null)
                         {
-                            (window as MainWindow).TBNetworkCardValue.Text = profile.NetworkCard.ToString();
-                            (window as MainWindow).TBIPAddressValue.Text = profile.IPAddress.ToString();
-                            (window as MainWindow).TBSubnetMaskValue.Text = profile.SubnetMask.ToString();
-                            (window as MainWindow).TBGatewayValue.Text = profile.Gateway.ToString();
-                            (window as MainWindow).TBPreferedDnsValue.Text = profile.PreferredDNS.ToString();
-                            (window as MainWindow).TBAlternateDnsValue.Text = profile.AuxilaryDNS.ToString();
-                            (window as MainWindow).imgNetwork.Source = new BitmapImage(new Uri(profile.ProfilePicture.ToString()));
+                            Profile profile = CommonMethods.GetSelectedProfileObjectFromProfileList(profileId);
+                            if (profile != null)
+                            {
+                                mainWindow.TBNetworkCardValue.Text = profile.NetworkCard.ToString();
+                                mainWindow.TBIPAddressValue.Text = profile.IPAddress.ToString();
+                                mainWindow.TBSubnetMaskValue.Text = profile.SubnetMask.ToString();
+                                mainWindow.TBGatewayValue.Text = profile.Gateway.ToString();
+                                mainWindow.TBPreferedDnsValue.Text = profile.PreferredDNS.ToString();
+                                mainWindow.TBAlternateDnsValue.Text = profile.AuxilaryDNS.ToString();
+                                mainWindow.imgNetwork.Source = new BitmapImage(new Uri(profile.ProfilePicture.ToString()));
+                            }
                         }
                         break;
                     }
@@ -262,9 +279,9 @@
         {
             try
             {
-                // Only the tray list is rebound; the connected display and any MainWindow keep
-                // their earlier values.
-                myControl.ItemsSource = CommonMethods.RefreshItemSourceProfile();
+                // The tray list, the connected display and any MainWindow list are rebound from
+                // one read; no profile was switched, so MainWindow's detail fields stay as they are.
+                ReloadMainwindowItemSource(null);
             }
             catch (Exception ex)
             {
